The layer list in the DXF import dialog shows only layer names, so a user cannot tell a layer full of geometry from an empty one without toggling it and watching the preview. Each entry should also show, in parentheses after the name, how many entities the loaded preview holds on that layer, including zero for empty layers. That makes it easier to choose which layers to keep.

When LoadFile fills layersListView, it walks design.Layers and adds one item per layer. The item's key is the 1-based index, and its text is either layer.Name or the placeholder from FX.L(8986) when the name is null or empty. Nothing about the layer's content reaches the list. A drawing with many layers therefore appears as a flat column of names, and an empty layer looks the same as one that carries most of the geometry.

The information is already there, because every Entity in design.Entities carries a LayerName. I count the entities once, before the item loop, into a dictionary keyed by layer name, and append the count to the item text. Counting inside the loop would also work, but it would scan all entities again for every layer, which is wasteful on a large drawing with many layers. A separate column is another option, but it means changing how the list view is set up just to show one number. The text suffix needs no new control and no new translated string.

The key has to stay index.ToString(), because the comment above the loop says the check handlers subtract 1 from it to find the layer. Only the visible text changes. For the lookup I use layer.Name rather than the displayed layerName, since the placeholder would never match an entity's LayerName. A null name becomes an empty string on both sides, because a Dictionary rejects a null key. A null entity is skipped. A layer without entities has no entry in the dictionary, so TryGetValue leaves the count at 0, and that is the number to show.

Take a drawing with a layer "Walls" holding three entities and a layer "Notes" holding none. Today the two items read "Walls" and "Notes", with keys "1" and "2". With the count they read "Walls (3)" and "Notes (0)", with the same keys. A nameless layer with two entities shows the placeholder text followed by " (2)". A test should pin down these texts, the unchanged keys, and the zero for an empty layer.

Two limits are worth knowing. The number describes what the preview design holds when the list is built, which is probably after block contents have been exploded into it, so it may differ from the entity count another CAD program reports for the same file. It is also a fixed figure from load time: checking or unchecking a layer should not alter it, since it describes the layer and not the current selection. The dictionary compares names case-sensitively, so it still has to be checked that the reader gives entities their layer names in the same casing as design.Layers; otherwise a populated layer would show 0.

@@ -134,6 +134,27 @@
             this.LoadFile();
         }
 
+        /// <summary>
+        /// Counts the entities in the design per layer name. A layer without entities has no entry,
+        /// and a missing layer name is counted under the empty string.
+        /// </summary>
+        private Dictionary<string, int> CountEntitiesPerLayer()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Entity entity in this.design.Entities)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+                string layerName = entity.LayerName ?? string.Empty;
+                int count;
+                counts.TryGetValue(layerName, out count);
+                counts[layerName] = count + 1;
+            }
+            return counts;
+        }
+
         private void LoadFile()
         {
             // Events stay off while items are added and checked, so the handler never sees a
@@ -165,12 +186,18 @@
                 // subtract 1 to get back to the layer index. For example, key "3" maps to
                 // Layers[2].
                 int index = 1;
+                Dictionary<string, int> entityCounts = this.CountEntitiesPerLayer();
                 foreach (devDept.Eyeshot.Layer layer in this.design.Layers)
                 {
                     // A layer with a null or empty name is shown with a localized placeholder
                     // text.
                     string layerName = !string.IsNullOrEmpty(layer.Name) ? layer.Name : FX.L(8986);
-                    UltraListViewItem item = this.layersListView.Items.Add(index.ToString(), layerName);
+                    // The entity count follows the name, for example "Walls (3)". It is looked up
+                    // by the real layer name, not by the placeholder, and is 0 for an empty layer.
+                    int entityCount;
+                    entityCounts.TryGetValue(layer.Name ?? string.Empty, out entityCount);
+                    string itemText = layerName + " (" + entityCount.ToString() + ")";
+                    UltraListViewItem item = this.layersListView.Items.Add(index.ToString(), itemText);
                     index++;
                 }
                 // Every layer starts checked. Because events are off, this changes no layer
